The channel cell in the Bluetooth measurement bar can contradict itself while the channel is changing. Its number comes from one moment and the sign beside it from a later one, so a bar that is exactly on a channel can read as if it were off a different one. The number and the sign should always describe the same channel value, with texts for settled values unchanged.

OnChannelNumChanged works in two steps. It first rounds m_ChannelNum.Value into tempChannel, then builds a delegate that chooses the text for CellG2. The delegate uses the captured tempChannel for the number but reads m_ChannelNum.Value afresh for the comparisons that decide between "Channel: ", "Channel< " and "Channel> ". The comment in the delegate says as much. If the parameter moves between the handler call and the moment the delegate runs, the two halves of the text describe different values.

Suppose the channel is 12 when the handler runs and 13 when the delegate runs, with the center frequency in band. Today tempChannel is 12, the equality test against 13 fails, 12 is not greater than 13, and the cell gets "Channel> 12", although the channel sits exactly on 13. Going from 12.6 to 12 is just as odd: tempChannel is 13, the fresh value is 12, and the cell gets "Channel< 13". With the rounding and the comparisons fed from one reading inside the delegate, these give "Channel: 13" and "Channel: 12". A later change event probably queues another update that corrects the text, so the wrong reading is likely brief, but it is still a false statement about the setting.

There are two ways to make the reading consistent: copy the value before the delegate is built, or do all the reading inside it. I prefer the second. The band check already looks at m_CenterFreq.Value when the delegate runs, so an early copy of the channel would still be paired with a later frequency. Reading in the delegate also means a delayed update shows the current setting, not one already left behind. I take the frequency into a local as well, so that both band edges are tested against the same number. The two parameters remain separate reads, so a frequency and a channel from either side of a change can still meet for an instant; closing that would need something that updates them together, which is beyond this cell.

The rounding itself stays as it is: the cast truncates and a fraction of 0.5 or more adds one. A steady 12.6 still gives "Channel< 13", a steady 12.3 still gives "Channel> 12", and a whole 12 still gives "Channel: 12". The out-of-band branches keep their precedence and their wording, including "Channel: < 0" below 2.402e9, and above 2.480e9 the number shown is now the one current when the text is built. The null check stays ahead of the delegate. The summary on m_ChannelNum needs to say that one reading serves both the rounding and the comparison, because that is the property someone could easily undo later.

A test should hold the delegate back, change the channel from 12 to 13, let the delegate run, and expect "Channel: 13". It should repeat this from 12.6 to 12, then check steady in-band values of 12, 12.3 and 12.6, plus one frequency on each side of the band, to pin the existing texts.

@@ -29,8 +29,9 @@
         #region member
 
         /// <summary>
-        /// Fractional channel value: OnChannelNumChanged rounds it, then compares the rounded
-        /// number with this raw value to choose the cell text.
+        /// Fractional channel value: OnChannelNumChanged reads it once per cell update, rounds
+        /// that reading, then compares the rounded number with the same reading to choose the
+        /// cell text.
         /// </summary>
         private IDoubleParameter m_ChannelNum;
         private IEnumParameter m_RadioStd;
@@ -125,32 +126,38 @@
             // rounded channel with the raw one.
             if (m_ChannelNum == null || m_CenterFreq == null)
                 return;
-            // Round half up: the cast truncates toward zero, and a fraction of 0.5 or more adds
-            // one. For 12.6 the cast gives 12 and the 0.6 lifts it to 13; for 12.3 it stays 12.
-            int tempChannel = (int)m_ChannelNum.Value;
-            if (m_ChannelNum.Value - tempChannel >= 0.5)
-                tempChannel += 1;
 
             MethodInvoker MethodInformationRbw = new MethodInvoker(
                 delegate
                 {
+                    // Each parameter is read once, when the delegate runs, so the number and the
+                    // sign in the text always describe the same channel value.
+                    double centerFreq = m_CenterFreq.Value;
+                    double channel = m_ChannelNum.Value;
+
+                    // Round half up: the cast truncates toward zero, and a fraction of 0.5 or more
+                    // adds one. For 12.6 the cast gives 12 and the 0.6 lifts it to 13; for 12.3 it
+                    // stays 12.
+                    int tempChannel = (int)channel;
+                    if (channel - tempChannel >= 0.5)
+                        tempChannel += 1;
+
                     // An out-of-band frequency takes precedence over the channel test: below
                     // 2.402e9 the cell shows "< 0" with no number, and above 2.480e9 it shows "> "
-                    // with the rounded channel. tempChannel was captured before the delegate,
-                    // while m_ChannelNum.Value is read again when the delegate runs.
-                    if (m_CenterFreq.Value < 2.402e9)
+                    // with the rounded channel.
+                    if (centerFreq < 2.402e9)
                     {
                         CellG2 = "Channel: < 0";
                     }
-                    else if (m_CenterFreq.Value > 2.480e9)
+                    else if (centerFreq > 2.480e9)
                     {
                         CellG2 = "Channel: > " + tempChannel.ToString();
                     }
-                    else if (tempChannel == m_ChannelNum.Value)
+                    else if (tempChannel == channel)
                     {
                         CellG2 = "Channel: " + tempChannel.ToString();
                     }
-                    else if (tempChannel > m_ChannelNum.Value)
+                    else if (tempChannel > channel)
                     {
                         CellG2 = "Channel< " + tempChannel.ToString();
                     }
